The bundle tests only ever change env's hash between runs, so nothing checks that a manifest change to one bundle marks just that bundle as outdated while the cached ones stay current. Add a case covering a single changed bundle and its re-patch.

The test helper `WriteSet` writes a manifest in which common has hash c1, env has the `envHash` argument and extra is fixed at a1. Only env's hash can vary, and the tests that vary it go through `ABStandardManager`. No test drives `AssetBundles.CheckIfBundlesOutdated` across two manifests. So the per-bundle outdated check is only exercised against an empty cache or a freshly patched one. It is never checked when one entry in a new manifest differs from what the cache holds and the others do not.

I want `WriteSet` to be able to change a second hash the same way it changes env's. The natural fit is an `extraHash` parameter next to `envHash`, defaulting to "a1". Extra has no dependencies, so changing its hash cannot drag common or env along, and the check isolates one bundle cleanly. Keeping the default at "a1" matters. `Set` and the two tests that splice `"dependencies"` into the manifest by replacing the literal `"a1"` still get the same text.

The new case patches all three bundles from a plain folder, as `LoadedBundlesAreCountedThenUnloadedWhenIdle` and `AssetBundlesMenus` already use. It then asserts the whole set is up to date. Next it calls `AssetBundles.Reset()` without clearing the cache, as `PatchesFromAServerAndKeepsTheCache` does, rewrites the set with extra at "a2" and initialises again. Under the old manifest `CheckIfBundlesOutdated(new[] { "extra" })` would be false right after the patch. Under the new one it should be true. `new[] { "common", "env" }` should still be false, because their cache entries are keyed by the unchanged c1 and e1. The no-argument form should report the set as outdated.

Finally, patching only extra should make the no-argument check false again. That shows the per-bundle patch writes under the new hash. I list the bundles explicitly in the first patch rather than passing null, so the call is not ambiguous between overloads.

@@ -107,7 +107,7 @@
         }
 
         // A bundle set under root/<P>: the manifest, common, env (needs common) and extra.
-        static string WriteSet(string root, string envHash = "e1")
+        static string WriteSet(string root, string envHash = "e1", string extraHash = "a1")
         {
             var dir = Path.Combine(root, P);
             Directory.CreateDirectory(dir);
@@ -115,7 +115,7 @@
             // strings.
             void Write(string name, string json) => File.WriteAllText(Path.Combine(dir, name), json.Replace('\'', '"'));
             Write(P, "{'assets': [{'name': 'AssetBundleManifest', 'type': 'AssetBundleManifest'}], 'bundles': [{'name': 'common', 'hash': 'c1'}, " +
-                     "{'name': 'env', 'hash': '" + envHash + "', 'dependencies': ['common']}, {'name': 'extra', 'hash': 'a1'}]}");
+                     "{'name': 'env', 'hash': '" + envHash + "', 'dependencies': ['common']}, {'name': 'extra', 'hash': '" + extraHash + "'}]}");
             Write("common", "{'assets': [{'name': 'Stone', 'type': 'Material'}]}");
             Write("env", "{'assets': [{'name': 'Rock', 'type': 'GameObject'}, {'name': 'Sky', 'type': 'Texture2D'}, {'name': 'Wind', 'type': 'AudioClip'}]}");
             Write("extra", "{}");
@@ -195,6 +195,26 @@
             Assert.Equal(new long[] { Size(Set, "common") + Size(Set, "env") + 2, 0 }, starts);
             // Each Init fetches the manifest, but the bundles are fetched only once.
             Assert.Equal(new[] { $"GET /{P}/{P}", $"GET /{P}/common", $"GET /{P}/env", $"GET /{P}/extra", $"GET /{P}/{P}" }, _server.Got("GET"));
+        }
+
+        [Fact]
+        public void OnlyBundlesWithANewHashAreOutdated()
+        {
+            var root = Set;
+            Run(AssetBundles.Init(root));
+            Run(AssetBundles.Patch(new[] { "common", "env", "extra" }));
+            Assert.False(AssetBundles.CheckIfBundlesOutdated());
+
+            // The cache is kept across Reset; the new manifest changes only extra's hash.
+            AssetBundles.Reset();
+            WriteSet(root, extraHash: "a2");
+            Run(AssetBundles.Init(root));
+            Assert.False(AssetBundles.CheckIfBundlesOutdated(new[] { "common", "env" }));
+            Assert.True(AssetBundles.CheckIfBundlesOutdated(new[] { "extra" }));
+            Assert.True(AssetBundles.CheckIfBundlesOutdated());
+            // Patching extra alone brings the whole set up to date again.
+            Run(AssetBundles.Patch(new[] { "extra" }));
+            Assert.False(AssetBundles.CheckIfBundlesOutdated());
         }
 
         [Fact]
